Loading the stored directory conversion defaults is fragile and inconsistent. An option that exists without a value gives different settings from a new dialog: SameDir becomes false with an empty target directory, and file handling becomes Replace instead of Ask. A value stored as another type, such as the text "True", aborts loading with an exception. Options without a value should give what a new dialog starts with. Convertible values should be accepted, and unusable ones treated like missing options. Saving should also return false when an option could not be written, while still persisting the rest.

ReadDefaults handles five options, and each one repeats the same pattern. It looks up the option, clears result if the option is missing, and otherwise casts option.Value directly or substitutes a literal when the value is null. The pattern is simple, but the two parts that matter most, the substitute and the cast, are both weak.

The substitutes do not match the state of a new object. A new ConverterDialogData has sameDirectory set to true, withStructure and withSubDirs at false, an empty targetDirectory, and FileHandling.Ask. For null values, ReadDefaults uses false, true, true, an empty string and FileHandling.Replace instead. Only the target directory agrees, and the existing comment even points out the difference between Replace and Ask.

That difference has consequences. If SameDir and TargetDirectory both exist without values, the object ends up with sameDirectory false and an empty target. ProgressDialog combines TargetDirectory with the relative file name when WithStructure is set and SameDirectory is not. An empty target therefore leaves a relative path, which would normally resolve against the process working directory. Replace is also the riskier of the two handling modes to pick when nobody has chosen one.

Take a category in which all five options exist and every Value is null. Under the present lines the object gets sameDirectory false, withStructure true, withSubDirs true, targetDirectory empty and fileHandle Replace, and the method returns true. Under the new lines it gets true, false, false, empty and Ask, which is exactly what a new dialog shows. The method still returns true, because an option without a value is a legitimate state and not a failure.

The cast is the second weakness. If Value for SameDir is the string "True", then (bool)option.Value throws an InvalidCastException. The exception leaves ReadDefaults before WithStructure, WithSubDirs, TargetDirectory and FileHandling are even looked up. This defeats the rule the method otherwise follows, which is that a problem with one option clears the result but does not stop the others from loading. Whether the configuration store ever hands back text probably depends on how it loads its data, but the property is read as an object, so this code should not assume the type.

I want one place that decides what happens to an option, so I introduce a generic ReadOption that takes the category, the option name, the initial value and the field by reference. It returns false for a missing option, loads the initial value for null, accepts a value that already has the right type, and otherwise tries a conversion. If the conversion fails, it returns false and leaves the field alone, exactly as for a missing option. ReadDefaults then consists of five calls combined with &=. I choose that operator deliberately, because && would skip the later options after the first failure.

For the initial values I create a fresh ConverterDialogData inside ReadDefaults and read its fields. The alternative is to correct the literals in place, but that keeps two lists of defaults that can drift apart again, which is how the present mismatch is possible at all. A set of named constants would also work, although it would add more declarations for the same effect. The object is small, and loading defaults is not a frequent operation, so the extra instance does not matter.

The conversion itself stays narrow. Text is parsed to bool with bool.TryParse, and text or an integral number is mapped to the enum with Enum.Parse or Enum.ToObject. Nothing is converted to string, so a number stored as TargetDirectory counts as unusable rather than becoming an odd directory name. I do not use Convert.ChangeType, because it does not parse enum names and would accept numbers as flags, which is more guessing than I want.

The enum case needs care because of unboxing. Today a boxed integer of the enum's underlying type can be unboxed straight to FileHandling, whereas the test value is T is false for that same boxed integer. Without the Enum.ToObject branch, the new code would reject values that load today. With it, a number that corresponds to a defined member still gives that member.

Enum.Parse also accepts numeric text, and Enum.ToObject accepts numbers that match no member, so both results go through Enum.IsDefined. An undefined number is therefore reported as unusable. This is slightly stricter than the present cast, which lets such a boxed integer through, but a handling mode that no member describes is not a usable setting. The parsing errors that can occur here are ArgumentException for unknown names or unsuitable types and OverflowException for numbers that are too large. I catch just these two, so that any other failure remains visible.

As a second example, suppose SameDir holds the text "False", FileHandling holds the text "Ask", and the other three options hold values of their proper types. The present lines throw at the first cast. The new lines set sameDirectory to false and fileHandle to Ask, load the other three and return true. If FileHandling instead held "Sometimes", which I assume is not a member, fileHandle would keep its previous value, the other four options would still load, and the method would return false.

WriteDefaults has a related gap. When the lookup with true as its second argument still yields null, the option is silently skipped, and result then takes only the outcome of PersistChanges. A caller can be told that the defaults were saved although one of them was never written. I move the lookup and assignment into WriteOption, which reports whether it stored the value, and combine the five results with that of PersistChanges. Since &= evaluates its right-hand side in every case, persisting still runs after a skipped option, and whatever could be written is kept.

The stored form does not change. The option names are the same strings, written in the same order, and the values assigned are still a bool, a string or a FileHandling. A configuration whose options all hold values of those types loads as it does today. The callers of ReadDefaults and WriteDefaults need no different arguments, but it is worth checking how they react to false from WriteDefaults, since that can now also mean a skipped option. The comments that describe the old fallbacks and the old meaning of the result have to change along with the behaviour, including the summary at the top.

Tests should pin down the all-null category against a new object, so that the two can never diverge again. They should also cover text and numeric values for the flags and the handling mode, and an unusable value in the first option with valid ones after it, checking that the first field is unchanged, the later fields are loaded and the result is false. For saving, the interesting case is an option that cannot be obtained: the result must be false, the remaining options must be written, and PersistChanges must still have been called.

@@ -2,9 +2,11 @@
  * Holds the options for converting a directory as a dialog data object. It clones and copies its
  * fields, loads and saves defaults through a configuration category, and adds one
  * ConvertDirectoryPage bound to itself. ReadDefaults returns false when the category or any option
- * is missing, but still loads every option it finds. WriteDefaults writes each option it obtains
- * and then persists the whole configuration.
+ * is missing or an option holds an unusable value, but still loads every option it can.
+ * WriteDefaults writes each option it obtains and then persists the whole configuration. It returns
+ * false when an option was skipped or persisting failed.
  */
+using System;
 using ResourceHelper = Torvolio.PlugIns.Converter.ResourceHelper;
 using Torvolio.PrilaZo;
 using Torvolio.PrilaZo.Configuration;
@@ -22,7 +24,8 @@
 		bool         withStructure;
 		bool         withSubDirs;
 		/// <summary>
-		/// These initializers apply until ReadDefaults or a copy sets the fields.
+		/// These initializers apply until ReadDefaults or a copy sets the fields. ReadDefaults also
+		/// uses the initial field values for options that are stored without a value.
 		/// </summary>
 		bool         sameDirectory    = true;
 		string       targetDirectory  = string.Empty;
@@ -83,45 +86,57 @@
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category != null)
 			{
-				// A missing option clears the result but leaves its field unchanged. A null value
-				// falls back to a per-option default: false for SameDir, true for WithStructure
-				// and WithSubDirs, empty for TargetDirectory, and Replace for FileHandling,
-				// although a new object starts with Ask.
-				CyConfigOption option = category.Options["SameDir"];
-				if (option == null)
-					result = false;
-				else
-					sameDirectory = option.Value != null ? (bool)option.Value : false;
-
-				option = category.Options["WithStructure"];
-				if (option == null)
-					result = false;
-				else
-					withStructure = option.Value != null ? (bool)option.Value : true;
-
-				option = category.Options["WithSubDirs"];
-				if (option == null)
-					result = false;
-				else
-					withSubDirs = option.Value != null ? (bool)option.Value : true;
-
-				option = category.Options["TargetDirectory"];
-				if (option == null)
-					result = false;
-				else
-					targetDirectory = option.Value != null ? (string)option.Value : string.Empty;
-
-				option = category.Options["FileHandling"];
-				if (option == null)
-					result = false;
-				else
-					fileHandle = option.Value != null ? (FileHandling)option.Value : FileHandling.Replace;
+				// A new object supplies the values for options stored without one. The operator &=
+				// does not short-circuit, so the later options load even after one has failed.
+				ConverterDialogData initial = new ConverterDialogData();
+				result &= ReadOption(category, "SameDir", initial.sameDirectory, ref sameDirectory);
+				result &= ReadOption(category, "WithStructure", initial.withStructure, ref withStructure);
+				result &= ReadOption(category, "WithSubDirs", initial.withSubDirs, ref withSubDirs);
+				result &= ReadOption(category, "TargetDirectory", initial.targetDirectory, ref targetDirectory);
+				result &= ReadOption(category, "FileHandling", initial.fileHandle, ref fileHandle);
 			}
 			else
 			{
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Loads one option into a field. A null value loads the initial value. Returns false and
+		/// leaves the field unchanged when the option is missing or its value is unusable.
+		/// </summary>
+		static bool ReadOption<T>(CyConfigCategory category, string name, T initialValue, ref T field)
+		{
+			CyConfigOption option = category.Options[name];
+			if (option == null)
+				return false;
+
+			object value = option.Value;
+			if (value == null)
+				value = initialValue;
+			else if (!(value is T))
+				value = ConvertValue(value, typeof(T));
+
+			if (value == null)
+				return false;
+
+			field = (T)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one option. Returns false when the option cannot be obtained.
+		/// </summary>
+		static bool WriteOption(CyConfigCategory category, string name, object value)
+		{
+			// The lookup passes true as a second argument, unlike ReadOption.
+			CyConfigOption option = category.Options[name, true];
+			if (option == null)
+				return false;
+
+			option.Value = value;
+			return true;
 		}
 
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -130,37 +145,52 @@
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if (category != null)
 			{
-				// The lookup passes true as a second argument, unlike ReadDefaults. Any option
-				// still returned as null is skipped without affecting the result.
-				CyConfigOption option = category.Options["SameDir", true];
-				if (option != null)
-					option.Value = sameDirectory;
-
-				option = category.Options["WithStructure", true];
-				if (option != null)
-					option.Value = withStructure;
-
-				option = category.Options["WithSubDirs", true];
-				if (option != null)
-					option.Value = withSubDirs;
-
-				option = category.Options["TargetDirectory", true];
-				if (option != null)
-					option.Value = targetDirectory;
-
-				option = category.Options["FileHandling", true];
-				if (option != null)
-					option.Value = fileHandle;
-
-				// The result reflects only whether persisting succeeded, not whether every option
-				// was written.
-				result = category.Configuration.PersistChanges();
+				// A skipped option clears the result, but the others are still written.
+				result &= WriteOption(category, "SameDir", sameDirectory);
+				result &= WriteOption(category, "WithStructure", withStructure);
+				result &= WriteOption(category, "WithSubDirs", withSubDirs);
+				result &= WriteOption(category, "TargetDirectory", targetDirectory);
+				result &= WriteOption(category, "FileHandling", fileHandle);
+
+				// Persisting runs even after a skipped option, because &= does not short-circuit.
+				result &= category.Configuration.PersistChanges();
 			}
 			else
 			{
 				result = false;
 			}
 			return result;
+		}
+		#endregion
+
+
+		#region Option conversion
+		/// <summary>
+		/// Converts a stored value that is not of the expected type: text to bool or enum, and a
+		/// number to enum. Returns null when the value has no counterpart in that type.
+		/// </summary>
+		static object ConvertValue(object value, Type type)
+		{
+			string text = value as string;
+			bool flag;
+			if (type == typeof(bool) && bool.TryParse(text, out flag))
+				return flag;
+			if (!type.IsEnum)
+				return null;
+
+			try
+			{
+				object member = text != null ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+				return Enum.IsDefined(type, member) ? member : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 		#endregion
 
